The settings record holds every number that rent and utility billing depends on: water and power prices, the four fixed monthly fees, deposit months, the maximum months a tenant may prepay, and the receipt day. But it offers no way to turn these into amounts. Any code that builds a bill must repeat the arithmetic, the rounding and the limit checks itself, and each copy can drift apart. The settings record should answer these billing questions directly, with consistent rounding and sensible handling of out-of-range settings. This matters because these figures end up on tenants' bills.

The settings class is a plain ActiveRecord entity. Each value sits in a backing field with a trivial getter and setter. WaterPrice and PowerPrice are prices per ton and per unit. TV, Network, Garbage and Management are flat monthly fees. DepositRate says how many months of rent the deposit equals. PayRate says how many months a tenant may pay at once, and DayReceived is the day of the month when rent is received.

The class does nothing with these numbers. It stores them and hands them back. Every place that produces a water bill, a deposit or a multi-month rent payment has to know on its own that the deposit is rent times DepositRate. It also has to know that the months paid must lie between 1 and PayRate, and that money has to be rounded. Receipt already reads DayReceived and works out its own day, and Room copies Area. So the pattern of reaching into the settings and computing on the spot is how the program works today. The meaning of these fields lives in comments and in scattered callers rather than next to the data.

The setters do not validate anything, and the DepositRate comment says so outright: zero or negative values are not rejected. Any arithmetic built on these fields therefore has to decide what a negative DepositRate or a PayRate of 0 means. At the moment every caller would make that choice separately.

I want the settings record to own that arithmetic through a small set of read-only helpers. GetWaterFee and GetPowerFee take a usage and multiply by the matching price. GetMonthlyFixedFees sums TV, Network, Garbage and Management, and GetFixedFees multiplies that sum by a month count. GetDeposit takes a monthly rent and applies DepositRate. IsPayMonthsAllowed checks a month count against the 1 to PayRate range, and GetRentPayment multiplies rent by months after that check. GetReceiptDate returns the actual date in a given year and month on which rent is received.

I make all of these methods rather than computed properties. An unattributed property would probably be ignored by ActiveRecord mapping anyway. The class also carries a Traceable attribute, and that tracking most likely inspects properties, so plain methods keep the helpers out of anything that reflects over properties. They also make the non-persisted nature obvious. No column, no stored format and no existing property changes. Receipt and Room keep reading DayReceived and Area exactly as before.

Rounding is the one policy that needs to be uniform. I round every money result to two decimals with MidpointRounding.AwayFromZero in a single private RoundMoney helper. Math.Round on a decimal defaults to banker's rounding, which surprises people on a bill. Take PowerPrice at 0.65 and a usage of 12.5 units. The raw product is 8.125, which becomes 8.13 with away-from-zero and 8.12 with the default mode. With WaterPrice at 6 and 3.5 tons, GetWaterFee returns 21 either way. Today neither figure comes from this class at all; a caller multiplies and rounds, or forgets to.

Math.Round and MidpointRounding live in System, and so do ArgumentOutOfRangeException, DateTime and DateTime.DaysInMonth. The file currently imports only System.ComponentModel from that namespace, so I add a using System line. The exceptions use the three-argument constructor with the parameter name, the actual value and a short Chinese message, matching the Chinese summaries the file already uses.

For usage and rent I reject negative inputs with ArgumentOutOfRangeException. A negative meter usage or rent is a caller error, not a setting, and silently producing a negative bill is worse than failing. GetFixedFees also rejects negative month counts but accepts zero, which simply yields zero.

For the settings themselves I keep the existing tolerance and define the meaning instead of adding validation to the setters. Changing the setters would change behaviour for the screens that edit the record, and that is not what this work is about. GetDeposit treats a negative DepositRate as zero months. With a rent of 1500 and DepositRate 1 it returns 1500, and with DepositRate -1 it returns 0 rather than a negative deposit. IsPayMonthsAllowed returns months >= 1 && months <= PayRate. So when PayRate is 0 or negative, no month count is allowed, and GetRentPayment throws for every call. That is loud, but it is the honest reading of "at most PayRate months". With PayRate 3 and a rent of 1200, three months gives 3600, while four months throws ArgumentOutOfRangeException for months. The comment on DepositRate currently says only that the class does not reject such values. I extend it to say how these two helpers interpret them, so the comment stays true.

GetReceiptDate follows the rule already written in the DayReceived comment. A value of 1 or less selects the first day, and a value past the month's length selects the last day. I compute the last day with DateTime.DaysInMonth and clamp DayReceived between 1 and that. With DayReceived 31 in February 2023 it returns 28 February; with DayReceived 0 it returns the 1st. Receipt keeps its own computation from DayReceived - 1. That computation is probably equivalent, but I leave Receipt alone here and only promise agreement with the documented rule. An invalid month passed in makes DaysInMonth throw, which is the right failure.

I considered a single catch-all "bill" method that adds rent, fixed fees and utilities for a period. That would build in assumptions about which fees apply to which rooms, and the record cannot know that. Separate small helpers let callers compose what applies. GetFixedFees sums the four fees before multiplying by months and rounds once at the end, so rounding errors do not build up month by month.

The header comment of the class describes what it holds. I add a paragraph that names the helpers, states the rounding rule, notes that the receipt date is clamped as DayReceived's comment describes, and says none of them is persisted. Nothing else in the header becomes false.

Tests should pin down several things. The midpoint case should give 8.13 rather than 8.12. Negative usage, rent and fixed-fee month counts should throw. A negative DepositRate should give a zero deposit. IsPayMonthsAllowed should be true at 1 and at PayRate, and false at 0 and at PayRate + 1, with PayRate 0 allowing nothing. The receipt date should be 28 February for day 31 in a non-leap year, 29 February in a leap year, and the 1st for day 0 or a negative day. GetMonthlyFixedFees should return exactly the sum of the four fees when all of them are set.

@@ -4,7 +4,15 @@
  * backing field and persisted with ActiveRecord. The constructor supplies the starting values for
  * a new record. Receipt reads DayReceived from ServerHelper.Settings when it normalizes a receipt
  * month, so changing DayReceived moves the day that every later TimeReceipt assignment lands on.
+ *
+ * Besides the stored values, the class offers charge helpers that turn them into amounts: water
+ * and power fees by usage, the fixed monthly fees (TV, network, garbage, management) for one or
+ * more months, the deposit for a monthly rent, and a rent payment checked against PayRate. Every
+ * amount is rounded to two decimals, midpoint away from zero. GetReceiptDate gives the day of a
+ * month on which rent is received, clamped as the DayReceived comment describes. None of these
+ * helpers is persisted.
  */
+using System;
 using System.ComponentModel;
 using Light.Framework.Model;
 using Light.Utility;
@@ -61,6 +69,25 @@
             set { waterPrice = value; }
         }
 
+        /// <summary>
+        /// 按用水量计算水费（元），用水量单位为吨
+        /// </summary>
+        /// <param name="tons">用水量，不能为负数</param>
+        public decimal GetWaterFee(decimal tons)
+        {
+            if (tons < 0)
+                throw new ArgumentOutOfRangeException("tons", tons, "用水量不能为负数");
+            return RoundMoney(tons * WaterPrice);
+        }
+
+        /// <summary>
+        /// 金额保留两位小数，中间值远离零舍入
+        /// </summary>
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         private decimal powerPrice;
 
         /// <summary>
@@ -73,6 +100,17 @@
             set { powerPrice = value; }
         }
 
+        /// <summary>
+        /// 按用电量计算电费（元），用电量单位为度
+        /// </summary>
+        /// <param name="units">用电量，不能为负数</param>
+        public decimal GetPowerFee(decimal units)
+        {
+            if (units < 0)
+                throw new ArgumentOutOfRangeException("units", units, "用电量不能为负数");
+            return RoundMoney(units * PowerPrice);
+        }
+
         private decimal tv;
 
         /// <summary>
@@ -119,6 +157,25 @@
         {
             get { return management; }
             set { management = value; }
+        }
+
+        /// <summary>
+        /// 每月固定费用合计（电视费、网络费、垃圾费、管理费）
+        /// </summary>
+        public decimal GetMonthlyFixedFees()
+        {
+            return RoundMoney(TV + Network + Garbage + Management);
+        }
+
+        /// <summary>
+        /// 指定月数的固定费用合计
+        /// </summary>
+        /// <param name="months">月数，不能为负数</param>
+        public decimal GetFixedFees(int months)
+        {
+            if (months < 0)
+                throw new ArgumentOutOfRangeException("months", months, "月数不能为负数");
+            return RoundMoney((TV + Network + Garbage + Management) * months);
         }
 
         private int contractExpire;
@@ -147,6 +204,23 @@
             set { dayReceived = value; }
         }
 
+        /// <summary>
+        /// 指定年月的领取日期
+        /// </summary>
+        /// <remarks>
+        /// DayReceived 小于 1 时取当月第一天，超过当月天数时取当月最后一天。
+        /// </remarks>
+        public DateTime GetReceiptDate(int year, int month)
+        {
+            int lastDay = DateTime.DaysInMonth(year, month);
+            int day = DayReceived;
+            if (day < 1)
+                day = 1;
+            if (day > lastDay)
+                day = lastDay;
+            return new DateTime(year, month, day);
+        }
+
         private int depositRate;
 
         /// <summary>
@@ -156,11 +230,25 @@
         public int DepositRate
         {
             // DepositRate and PayRate are whole months and start at 1; this class itself does not
-            // reject zero or negative values.
+            // reject zero or negative values when they are set. GetDeposit treats a negative
+            // DepositRate as zero months, and IsPayMonthsAllowed accepts no month count at all
+            // while PayRate is below 1.
             get { return depositRate; }
             set { depositRate = value; }
         }
 
+        /// <summary>
+        /// 按月租金计算押金
+        /// </summary>
+        /// <param name="monthlyRent">月租金，不能为负数</param>
+        public decimal GetDeposit(decimal monthlyRent)
+        {
+            if (monthlyRent < 0)
+                throw new ArgumentOutOfRangeException("monthlyRent", monthlyRent, "月租金不能为负数");
+            int months = DepositRate < 0 ? 0 : DepositRate;
+            return RoundMoney(monthlyRent * months);
+        }
+
         private int payRate;
 
         /// <summary>
@@ -173,6 +261,28 @@
             set { payRate = value; }
         }
 
+        /// <summary>
+        /// 判断一次交房租的月数是否在允许范围内（1 到 PayRate）
+        /// </summary>
+        public bool IsPayMonthsAllowed(int months)
+        {
+            return months >= 1 && months <= PayRate;
+        }
+
+        /// <summary>
+        /// 计算一次交纳若干个月的房租
+        /// </summary>
+        /// <param name="monthlyRent">月租金，不能为负数</param>
+        /// <param name="months">交租月数，须在 1 到 PayRate 之间</param>
+        public decimal GetRentPayment(decimal monthlyRent, int months)
+        {
+            if (monthlyRent < 0)
+                throw new ArgumentOutOfRangeException("monthlyRent", monthlyRent, "月租金不能为负数");
+            if (!IsPayMonthsAllowed(months))
+                throw new ArgumentOutOfRangeException("months", months, "交租月数超出允许范围");
+            return RoundMoney(monthlyRent * months);
+        }
+
         private string area;
 
         /// <summary>
